When a challenge's time runs out while a challenge dialog is already open in state 500, the end dialog saves 500 as the state to return to. Closing it then puts the game back in state 500 with the dialog hidden and destroyed. The game is stuck in a dialog state, and the other challenges' countdowns then look for a dialog that no longer exists. Closing must always return to the state the game was in before any challenge dialog opened, even when the dialog moves from 500 to 501 or passes from one challenge to another. The two copies of the close-button wiring should also be made into one.

EnableChallng_ParntAndState is the single place where a challenge saves the state to return to. If the game is not already in the requested state, it copies the current state into stateEnter and switches. The guard only covers reopening into the same state. It does nothing for a move from 500, the main dialog state, to 501, the end state. In that case the current state is 500 and it is copied into stateEnter as though it were the state the player came from.

That move is a normal path, not a rare one. Update runs updateTime(true) in states 0, 500 and 105. The branch that starts OnEnd_ChallengTime only excludes 501, the help overlay, and state 105 for non-booster icons. So if the deadline passes while the challenge dialog is open, the end coroutine starts in state 500. One subclass opens its end view with EnableChallng_ParntAndState(501), probably from inside its end flow. That call now saves 500. OnEnd_ChallengTime then copies stateEnter into stateTmp for its close listeners.

Take an example. The player is in state 0 and opens the dialog, so stateEnter becomes 0 and the state becomes 500. The deadline passes, the end flow asks for 501, and stateEnter becomes 500. When the player closes, the listener hides EventDlg, sets the state to 500, then destroys and detaches the dialog and the challenge. The game now sits in 500 with nothing on screen and EventDlg has no children. Every remaining challenge runs updateTime in state 500 and reaches EventDlg.GetChild(0). On an empty parent that throws, every frame. Under the new lines the same sequence leaves stateEnter at 0, and closing returns to 0. In state 0 that name check is never reached.

Keeping the instance's own earlier stateEnter is not enough, because EventDlg is shared. Suppose challenge A's dialog is open in 500 and challenge B's deadline passes. B's end flow replaces A's dialog through creatDialogIfNotExcited, and B's stateEnter still holds whatever B last stored. That might be 0 from never having opened, or an old value from an earlier session. The state from before the dialog opened belongs to the dialog, not to one challenge. So I keep a private static entry state next to stateEnter. It is written whenever a challenge enters a dialog state from outside 500 and 501. It is read into stateEnter when the entry comes from the other dialog state. stateEnter remains the protected instance field that subclasses and the close listeners already use, and the listeners still capture it at bind time.

I also considered a simpler fix inside the close listeners: fall back to 0 whenever stateTmp is a dialog state. That is only correct when the player started in state 0. A dialog opened from the booster page in 105 would wrongly drop them to 0. With the shared entry state, the 105 case works as well. If the player opens from 105, the stored entry state becomes 105. An end that arrives in 500 then restores 105.

There is a default to consider. The static starts at 0, so stateEnter could be 0 only if a challenge entered 501 from 500 without any challenge ever entering from a non-dialog state in this run. In practice that cannot happen, because 500 is only reached through this method. Even then, 0 is a state Update treats as normal play, which is better than a dialog state. To keep the rule in one place, a small static predicate answers whether a state is 500 or 501. The method also reads getGameState once into a local instead of twice. The value is the same, since nothing between the two reads changes the state.

The second half of the work is the close wiring. Onclick_Challeng and OnEnd_ChallengTime each find the child 2/1 button and the fourth button by index, clear their listeners, and attach the same lambda twice. That makes four near-identical blocks. Both methods depend on the same stateEnter capture, and this is the code that has to be right for the state fix to matter. If the two buttons ever drifted apart, the fix could hold for one button and not the other. I fold the lookup and the rebinding into one private method that takes a UnityAction. It removes and adds the listener on each button in the same order as before: first button cleared then bound, then second button cleared then bound. UnityAction lives in UnityEngine.Events, so that using is added at the top.

The two closing behaviours become two private methods. The normal close hides EventDlg and its dialog, sets the saved state, plays the stop sound, reactivates challenges and plays the plus sound, in that order. The end close hides EventDlg, sets the saved state, plays the stop sound, destroys the dialog, detaches EventDlg's children, destroys this challenge's game object, and then reactivates challenges. That order is kept because DetachChildren must run right after the deferred Destroy. Otherwise the next creatDialogIfNotExcited would still see the dying dialog as child 0. The end close still does not deactivate the dialog child itself, because it is destroyed right away, just as before.

The capture semantics stay as they were. Onclick_Challeng still copies stateEnter into stateTmp before binding and passes a lambda that closes over that local. So a later change to stateEnter, for example a move to 501, does not alter a listener bound earlier. OnEnd_ChallengTime does the same. Subclasses that override OnEnd_ChallengTime and call the base version see no difference in timing. The base coroutine still rebinds before its single yield.

Nothing else changes. I leave updateTime alone, including its unguarded GetChild(0) under states 500 and 501. With the state fixed, those states are only active while a dialog is present. Adding a guard there would hide the real error rather than fix it. StartChalleng, the gift popup, the side panel and name submission have nothing to do with dialog states. The header comment and the stateEnter summary both say stateEnter holds the state from when the dialog opened. Both get reworded to describe the shared entry state and the 500-to-501 rule, and the comment in EnableChallng_ParntAndState is rewritten to match.

Reopening behaves as before. If the game is already in this_state, nothing is saved or switched. The usual first opening from 0 or 105 saves that state in both stateEnter and the shared field. The only visible change for callers is where the game lands after a close that follows a 500-to-501 move, or after a dialog passes from one challenge to another. In those cases it now lands on the pre-dialog state instead of 500.

A test should cover four cases. Opening from 0 and then entering 501 from 500 must leave stateEnter at 0. Entering 501 directly from 105 must save 105. Calling the method again in the current state must change neither value. After challenge A opens from 0, challenge B entering 501 from 500 must give B a stateEnter of 0. The test should also check that each close button carries exactly one listener after repeated openings. The ending close must still leave EventDlg without children and the game in the restored state.

@@ -2,8 +2,9 @@
  * Base component for timed challenges. It keeps each challenge's step, counters and deadline in
  * PlayerPrefs under a keyBase prefix, drives a shared dialog under EventDlg, and counts down to
  * the deadline every frame. Subclasses override the virtual hooks. The dialog opens in game state
- * 500, or 501 at the end, after the previous state is saved in stateEnter, and its button
- * listeners restore that state on close. Update calls updateTime, which formats the remaining time
+ * 500, or 501 at the end, after the state from before any challenge dialog is saved in
+ * stateEnter, and its button listeners restore that state on close, never a dialog state.
+ * Update calls updateTime, which formats the remaining time
  * and starts OnEnd_ChallengTime once none is left. Dialogs, gift popups and the side panel are
  * reached by fixed child indexes, so prefab hierarchies must keep that layout.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using UnityEngine.Events;
 
 public class Challengs : MonoBehaviour
 {
@@ -43,10 +45,16 @@
     protected int challngMaxTime = 172800000;//2days*24hour*60minute*60seconds*1000miliSecond
     private string stepsGifts;
     /// <summary>
-    /// stateEnter holds the game state that was active when the challenge dialog opened. Close
-    /// listeners copy it and restore it.
+    /// stateEnter holds the game state that was active before the challenge dialog opened. A move
+    /// between the dialog states 500 and 501 keeps that earlier state, so stateEnter never takes a
+    /// dialog state from the game. Close listeners copy it and restore it.
     /// </summary>
     protected int itemCount, itemCountBfr, stateEnter;
+    /// <summary>
+    /// The state saved by the last challenge that opened the shared dialog from outside the dialog
+    /// states. A challenge that takes the dialog over in 500 or 501 inherits it.
+    /// </summary>
+    private static int dialogEntryState;
     protected int step, befrStep;
     private readonly string dyStr = Fa.faConvert(" روز  "),
      hrsStr = Fa.faConvert(" ساعت  "), minStr = Fa.faConvert(" دقیقه "), secStr = Fa.faConvert(" ثانیه");
@@ -168,13 +176,25 @@
 
     protected void EnableChallng_ParntAndState(int this_state = 500)
     {
-        // Nothing changes if the game is already in this_state, so reopening never overwrites
-        // stateEnter with the dialog's own state. On entry the dialog root is shown, but its
-        // content child stays hidden until the caller activates it.
+        // Nothing changes if the game is already in this_state. Coming from outside the dialog
+        // states, the current state is saved in stateEnter and shared with the other challenges.
+        // Coming from the other dialog state, for example when the challenge ends while a
+        // challenge dialog is open in 500, the shared saved state is taken instead, so closing
+        // never restores a dialog state with the dialog hidden. On entry the dialog root is shown,
+        // but its content child stays hidden until the caller activates it.
         creatDialogIfNotExcited();
-        if (GameMngr.getGameState() != this_state)
-        {
-            stateEnter = GameMngr.getGameState();
+        int currentState = GameMngr.getGameState();
+        if (currentState != this_state)
+        {
+            if (IsChallngDialogState(currentState))
+            {
+                stateEnter = dialogEntryState;
+            }
+            else
+            {
+                stateEnter = currentState;
+                dialogEntryState = currentState;
+            }
             GameMngr.setState(this_state);
             EventDlg.gameObject.SetActive(true);
             EventDlg.GetChild(0).gameObject.SetActive(false);
@@ -204,28 +224,7 @@
         // Copied at bind time, so each listener restores the state from this opening and not a
         // later value of stateEnter.
         int stateTmp = stateEnter;
-        // The child 2/1 button and the fourth button close the dialog the same way.
-        // RemoveAllListeners first keeps repeated openings from stacking listeners.
-        EventDlg.GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-        EventDlg.GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-        {
-            EventDlg.gameObject.SetActive(false);
-            EventDlg.GetChild(0).gameObject.SetActive(false);
-            GameMngr.setState(stateTmp);
-            GameMngr.playEventSound(null, 0, 0);
-            GameMngr.ActivateChallenges();
-            GameMngr.playEventSound(plus, 4, 10);
-        });
-        EventDlg.GetChild(0).GetChild(0).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
-        EventDlg.GetChild(0).GetChild(0).GetChild(4).GetComponent<Button>().onClick.AddListener(() =>
-        {
-            EventDlg.gameObject.SetActive(false);
-            EventDlg.GetChild(0).gameObject.SetActive(false);
-            GameMngr.setState(stateTmp);
-            GameMngr.playEventSound(null, 0, 0);
-            GameMngr.ActivateChallenges();
-            GameMngr.playEventSound(plus, 4, 10);
-        });
+        BindCloseButtons(() => CloseChallengDialog(stateTmp));
 
         GameMngr.playEventSound(plus, 4, 11);
         // With false, the time text is refreshed but the challenge cannot end from this call.
@@ -244,42 +243,57 @@
         // reactivates challenges. DetachChildren follows Destroy so that the next dialog creation
         // finds EventDlg empty.
         int stateTmp = stateEnter;
-
-        EventDlg.GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-        EventDlg.GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
-        {
-            EventDlg.gameObject.SetActive(false);
-
-            GameMngr.setState(stateTmp);
-            GameMngr.playEventSound(null, 0, 0);
-
-            Destroy(EventDlg.GetChild(0).gameObject);
-            EventDlg.DetachChildren();
-            Destroy(gameObject);
-
-            GameMngr.ActivateChallenges();
-
-        });
-
-        EventDlg.GetChild(0).GetChild(0).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
-        EventDlg.GetChild(0).GetChild(0).GetChild(4).GetComponent<Button>().onClick.AddListener(() =>
-        {
-            EventDlg.gameObject.SetActive(false);
-
-            GameMngr.setState(stateTmp);
-            GameMngr.playEventSound(null, 0, 0);
-
-            Destroy(EventDlg.GetChild(0).gameObject);
-            EventDlg.DetachChildren();
-            Destroy(gameObject);
-
-            GameMngr.ActivateChallenges();
-        });
-
-
-
+        BindCloseButtons(() => CloseEndedChallengDialog(stateTmp));
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 500 shows the main challenge dialog and 501 its end view.
+    /// </summary>
+    private static bool IsChallngDialogState(int state)
+    {
+        return state == 500 || state == 501;
+    }
+
+    private void BindCloseButtons(UnityAction onClose)
+    {
+        // The child 2/1 button and the fourth button close the dialog the same way.
+        // RemoveAllListeners first keeps repeated openings from stacking listeners.
+        Button[] closeButtons =
+        {
+            EventDlg.GetChild(0).GetChild(0).GetChild(2).GetChild(1).GetComponent<Button>(),
+            EventDlg.GetChild(0).GetChild(0).GetChild(4).GetComponent<Button>()
+        };
+        foreach (Button closeBtn in closeButtons)
+        {
+            closeBtn.onClick.RemoveAllListeners();
+            closeBtn.onClick.AddListener(onClose);
+        }
+    }
+
+    private void CloseChallengDialog(int backState)
+    {
+        EventDlg.gameObject.SetActive(false);
+        EventDlg.GetChild(0).gameObject.SetActive(false);
+        GameMngr.setState(backState);
+        GameMngr.playEventSound(null, 0, 0);
+        GameMngr.ActivateChallenges();
+        GameMngr.playEventSound(plus, 4, 10);
+    }
+
+    private void CloseEndedChallengDialog(int backState)
+    {
+        EventDlg.gameObject.SetActive(false);
+
+        GameMngr.setState(backState);
+        GameMngr.playEventSound(null, 0, 0);
+
+        Destroy(EventDlg.GetChild(0).gameObject);
+        EventDlg.DetachChildren();
+        Destroy(gameObject);
+
+        GameMngr.ActivateChallenges();
     }
 
     /// <summary>
